Saving or removing a bond or series category does not always end in a clear answer. When the procedure returns a number other than the ones the code expects, the response keeps whatever status it started with and carries no message. When no value comes back at all, the save is reported as a success. An unknown `Mode` still writes to the database and then reports nothing. Every save, update and category removal should end in a definite success or failure. A failing result code should be passed back to the caller. An unsupported mode should be refused before anything is written.

Three instance methods write to the database and then read a scalar result: `AddUpdateBond`, `AddUpdateSeriesCategry` and `RemoveBondCategory`. Each one turns that scalar into a `GenericResponse` using its own chain of `Convert.ToInt32(oStatus)` comparisons. The chains are nearly identical, and they leave the same gaps.

The first gap is the unexpected number. In mode "A", both save methods check only for 0 and -1. Suppose `stp_BondInsertUpdateBond` returns 2. Neither branch runs, so no message is added and `ResponseStatus` stays at whatever `GenericResponse` starts with. `RemoveBondCategory` behaves the same way for anything other than 0 or -1. A caller cannot tell "saved" from "something odd happened", because the actual code is thrown away.

The second gap is a missing scalar. `ExecuteScalar` returns null when the procedure produces no row, and `Convert.ToInt32(null)` returns 0. So a procedure that ends without selecting anything is reported as a success. Mode "E" would even add the BOND3 success message. A database null is worse: `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, so the caller gets an exception instead of a response.

The third gap is the mode. Both save methods call the procedure first and only afterwards compare `strMode` with "A" and "E". With any other value, including the empty default, the procedure still runs with that mode. The method then returns a response with no status change and no message. The comment on the `strMode` field describes exactly this. A write that happens while the response says nothing is the worst of both outcomes.

I want one place that turns a result scalar into a response, so the three methods cannot drift apart again. A private static helper will take the response, the scalar and three message codes. The success code applies to 0. The rejected code applies to -1. The other code applies to any other number. A null code means no message, which keeps the current silent cases silent where that is intended. For example, `RemoveBondCategory` adds no message on success, and mode "A" has no message code for an unknown number. Every failing number is copied as text into `ResponseString`. `IsEditionAllowed` already does this with its scalar, so callers of this class know the convention. A null or `DBNull` scalar is handled before any conversion. It counts as an "other" failure: the status is false and the other code is added if there is one.

With this helper, mode "A" of `AddUpdateBond` passes BOND1, BOND9 and no other code. Mode "E" passes BOND3, BOND4 and BOND4. Today "E" maps every non-zero value, -1 included, to BOND4, so giving BOND4 for both the rejected and the other case keeps that exactly. `AddUpdateSeriesCategry` uses the same codes, except that "A" rejects with BOND27. `RemoveBondCategory` passes no success code, IPO4 as the rejected code and no other code.

The mode check goes before `dbWebAdmin` is created and before the procedure is called. If `strMode` is neither "A" nor "E", the method sets `ResponseStatus` to false and returns, with `Messages` already initialised and empty. There is no message code in use for a bad mode, and I will not invent one. The empty list plus the false status is an honest answer. Because the check runs first, the dispatch after the procedure only needs to tell "A" apart from everything else. `RemoveBondCategory` never reads `strMode`, so it gets no mode check. Callers build it with only `BondCode` and `AppCategry` set, and that must keep working.

I considered making the helper return a status and leaving the message branches in each method. That would keep most of the duplicated branching and still need the null handling copied three times. I also considered throwing an exception on an unknown mode. Every method in this class except `CheckApplicationNo`, which returns a bool, reports problems through `GenericResponse` rather than exceptions, so a false status fits better.

Here are some values under the present and the new lines. `AddUpdateBond` with `Mode` "E" and a procedure that returns no row: today `oStatus` is null, `Convert.ToInt32` gives 0, and the response is a success with BOND3. Afterwards it is a failure with BOND4, and `ResponseString` is not set because there is no number to report. `AddUpdateBond` with `Mode` "A" and a result of 2: today there is no message and the status is untouched. Afterwards `ResponseStatus` is false, `ResponseString` is "2" and there is no message. `Mode` "X": today the procedure runs and the response is untouched; afterwards the procedure is never called and the status is false.

Callers that use the expected paths see the same results as before. A missing bond in mode "E" still returns BOND4, so its message text "Bond could not be updated." is unchanged. A successful category removal still gives a true status with no message. The one visible addition on these paths is that `ResponseString` now holds the failing number, for example "-1" on a BOND4 or BOND9 failure. Nothing reads it from these methods today, so it should be harmless. It is still a change a caller can notice, and the doc comments will say so.

Some edge cases. `Convert.ToInt32` on a non-numeric string still throws, as it does today; I am only adding handling for the null and database-null scalars. `oStatus.ToString()` is used for `ResponseString`, as `IsEditionAllowed` does, so the text matches whatever type the procedure returns. The helper is static because it uses only its arguments. It writes to `gResponse.Messages`, which all three callers initialise before calling it.

Several comments become false and have to change. The `strMode` field comment says other values leave the response alone; it now says they are refused before the procedure runs. The `AddUpdateBond` summary says an unknown result in mode "A" leaves `ResponseStatus` as `GenericResponse` starts it; it now describes the failure, the `ResponseString` copy, the handling of an empty result and the refused mode. The `AddUpdateSeriesCategry` summary says its result is mapped as in `AddUpdateBond`. That stays true, and I will add that the mode refusal applies too. The `RemoveBondCategory` summary describes the default status for other values and needs the same correction.

Tests should cover these cases. A save with an unsupported mode must return a false status and leave no row written. An unexpected number in mode "A" must give a false status, no message and the number in `ResponseString`. A procedure that returns nothing must no longer be reported as a success in mode "E". The existing expectations must still hold: BOND4 for a missing bond in mode "E", and a true status for a category removal that returns 0.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Compared with "A" and "E" to choose the success and failure messages after an insert or
-        /// update. Any other value leaves the response without a status change or message.
+        /// update. Any other value is refused before the procedure runs, so nothing is saved and
+        /// the response reports failure.
         /// </summary>
         private string strMode = string.Empty;
         private string strLastModifiedBy = string.Empty;
@@ -485,10 +486,12 @@
         }
 
         /// <summary>
-        /// Saves the bond held in the fields. For mode "A", result 0 gives success with BOND1 and
-        /// -1 gives failure with BOND9; any other result adds no message and leaves
-        /// `ResponseStatus` as `GenericResponse` starts it. For mode "E", 0 gives success with
-        /// BOND3 and any other value gives failure with BOND4.
+        /// Saves the bond held in the fields. For mode "A", result 0 gives success with BOND1,
+        /// -1 gives failure with BOND9 and any other number gives failure with no message. For
+        /// mode "E", 0 gives success with BOND3 and any other value gives failure with BOND4.
+        /// Every failing number is also copied as text into `ResponseString`. An empty result (no
+        /// row or a database null) counts as failure, with BOND4 in mode "E", instead of being
+        /// read as 0. A mode other than "A" or "E" fails without calling the procedure.
         /// </summary>
         public GenericResponse AddUpdateBond()
         {
@@ -496,6 +499,12 @@
             string sContent = string.Empty;
 
             gResponse.Messages = new List<string>();
+
+            if (strMode != "A" && strMode != "E")
+            {
+                gResponse.ResponseStatus = false;
+                return gResponse;
+            }
 
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
@@ -508,31 +517,9 @@
 
 
             if (strMode == "A")
-            {
-                if (Convert.ToInt32(oStatus) == 0)
-                {
-                    gResponse.ResponseStatus = true;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND1"));
-                }
-                else if (Convert.ToInt32(oStatus) == -1)
-                {
-                    gResponse.ResponseStatus = false;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND9"));
-                }
-            }
-            else if (strMode == "E")
-            {
-                if (Convert.ToInt32(oStatus) == 0)
-                {
-                    gResponse.ResponseStatus = true;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND3"));
-                }
-                else
-                {
-                    gResponse.ResponseStatus = false;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND4"));
-                }
-            }
+                ApplySaveResult(gResponse, oStatus, "BOND1", "BOND9", null);
+            else
+                ApplySaveResult(gResponse, oStatus, "BOND3", "BOND4", "BOND4");
 
             return gResponse;
         }
@@ -722,8 +709,8 @@
         /// <summary>
         /// Saves one series category from the fields; `strBondCode`, `iAppCategory`, the dates,
         /// `lMinBonds`, `lMultipleOf`, the category details, `strMode` and `iSeriesId` must be set
-        /// first. The result is mapped as in `AddUpdateBond`, except that -1 in mode "A" gives
-        /// BOND27.
+        /// first. The result is mapped as in `AddUpdateBond`, including the refusal of any mode
+        /// other than "A" or "E", except that -1 in mode "A" gives BOND27.
         /// </summary>
         public GenericResponse AddUpdateSeriesCategry()
         {
@@ -731,6 +718,12 @@
             string sContent = string.Empty;
 
             gResponse.Messages = new List<string>();
+
+            if (strMode != "A" && strMode != "E")
+            {
+                gResponse.ResponseStatus = false;
+                return gResponse;
+            }
 
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
@@ -739,31 +732,9 @@
                 iAppCategory, dtStartDate, dtEndDate, lMinBonds, lMultipleOf, SeriesCategryDetails, strMode, iSeriesId);
 
             if (strMode == "A")
-            {
-                if (Convert.ToInt32(oStatus) == 0)
-                {
-                    gResponse.ResponseStatus = true;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND1"));
-                }
-                else if (Convert.ToInt32(oStatus) == -1)
-                {
-                    gResponse.ResponseStatus = false;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND27"));
-                }
-            }
-            else if (strMode == "E")
-            {
-                if (Convert.ToInt32(oStatus) == 0)
-                {
-                    gResponse.ResponseStatus = true;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND3"));
-                }
-                else
-                {
-                    gResponse.ResponseStatus = false;
-                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue("BOND4"));
-                }
-            }
+                ApplySaveResult(gResponse, oStatus, "BOND1", "BOND27", null);
+            else
+                ApplySaveResult(gResponse, oStatus, "BOND3", "BOND4", "BOND4");
 
             return gResponse;
         }
@@ -872,8 +843,9 @@
 
         /// <summary>
         /// Deletes the category given by the `strBondCode` and `iAppCategory` fields, which must be
-        /// set first. Result 0 gives success; -1 gives failure with IPO4; any other value leaves
-        /// the default status and no message.
+        /// set first. Result 0 gives success; -1 gives failure with IPO4; any other number, or an
+        /// empty result, gives failure with no message. A failing number is also copied as text
+        /// into `ResponseString`.
         /// </summary>
         public GenericResponse RemoveBondCategory()
         {
@@ -886,18 +858,43 @@
             
             object oStatus = dbWebAdmin.ExecuteScalar("stp_BondRemoveBondCategory", strBondCode, iAppCategory);
 
-            if (Convert.ToInt32(oStatus) == 0)
-            {
-                gResponse.ResponseStatus = true;                
-            }
-            else if(Convert.ToInt32(oStatus) == -1)
-            {
-                gResponse.ResponseStatus = false;
-                gResponse.Messages.Add(MsgManager.GetMsgCodeValue("IPO4"));
-            }                
-
-
-            return gResponse;
+            ApplySaveResult(gResponse, oStatus, null, "IPO4", null);
+
+            return gResponse;
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by an insert, update or remove procedure into the response.
+        /// 0 means success and adds `strSuccessCode`; -1 means the procedure refused the change and
+        /// adds `strRejectedCode`; any other number is an unexpected failure and adds
+        /// `strOtherCode`. A null code adds no message. Every failing number is copied as text into
+        /// `ResponseString`. A missing scalar (null or a database null) is an unexpected failure,
+        /// not 0 as `Convert.ToInt32(null)` would give. `gResponse.Messages` must already exist.
+        /// </summary>
+        private static void ApplySaveResult(GenericResponse gResponse, object oStatus, string strSuccessCode, string strRejectedCode, string strOtherCode)
+        {
+            if (oStatus == null || oStatus == DBNull.Value)
+            {
+                gResponse.ResponseStatus = false;
+                if (strOtherCode != null)
+                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue(strOtherCode));
+                return;
+            }
+
+            int iResult = Convert.ToInt32(oStatus);
+            if (iResult == 0)
+            {
+                gResponse.ResponseStatus = true;
+                if (strSuccessCode != null)
+                    gResponse.Messages.Add(MsgManager.GetMsgCodeValue(strSuccessCode));
+                return;
+            }
+
+            gResponse.ResponseStatus = false;
+            gResponse.ResponseString = oStatus.ToString();
+            string strFailureCode = (iResult == -1) ? strRejectedCode : strOtherCode;
+            if (strFailureCode != null)
+                gResponse.Messages.Add(MsgManager.GetMsgCodeValue(strFailureCode));
         }
     }
 }
